The combined GrupoTarifaId_MesInicioAplicacion column only accepts a code together with a start month. A value holding just the code, such as "9", stops the load with an index error. Whoever prepares the CSV must therefore know and repeat a month even when they simply want the first tariff group of the year.

Let the month be left out. A listed code alone should pick the earliest-starting tariff group for the row's year and regime. An unlisted code alone should leave the tariff group untouched, as it does with a month. Blank values must still fail, and values with a month must load as now.

The combined column is split on the underscore, and AssignGrupoTarifa then reads partes[1] unconditionally. For "9" the array has one element, so the method throws IndexOutOfRangeException before it reaches the switch. The month is mandatory only because of how the value is parsed. The code part is perfectly usable alone, and the row already carries the year and the regime that the lookup needs.

The first question is what a missing month should mean. I could treat it as January, which would keep the query exactly as it is. But that bakes in an assumption: if the first group of a year starts in March, a bare code would give null although there is an obvious candidate. Ordering by MesInicioAplicacion and taking the first row answers what the author of the CSV is asking for, and it gives the same row as January whenever a January group exists, provided months run from 1 upwards.

That choice means there are two ways to look up a group, and this is where the current shape gets in the way. The switch has six cases, each with its own copy of the same query on Anyo, Regimen.Id and MesInicioAplicacion. Adding the second form to every copy would give twelve queries to keep in step. I prefer to stack the six labels over a single call and put both forms in one helper. The set of listed codes stays where a reader expects it, and the code still only decides whether a lookup happens.

Inside the helper, the year and regime filter is common, so I build it once as an IQueryable. From there a given month goes to FirstOrDefault with an equality test, and an absent month goes to OrderBy followed by FirstOrDefault. With a month, the combined condition is the same three-way match as today, so existing rows resolve by the same criteria. I unwrap the nullable month into a plain int before using it in the lambda, so the expression handed to Entity Framework compares against an int just as it does now.

Take a row with Anyo 2025 and a Regimen whose Id is 5, where the matching tariff groups start in months 1 and 7. The value "9_7" picks the group starting in month 7 under the present lines, and it does so under the new ones too. The value "9" throws at partes[1] today. With the new lines mesInicioAplicacion is null, the two groups are ordered by month, and the one starting in month 1 is assigned. If the year had only the July group, "9" would pick that one.

Blank values need care. Splitting an empty string also yields a single element, so testing only the length would turn an empty cell into a silent no-op, because the empty prefix matches no case. Today that cell fails, and a missing tariff is worth failing on. I therefore treat the month as omitted only when the code part is not null or white space. A blank value still goes on to read partes[1] and throws the same exception as before.

A trailing underscore is a different case. "9_" splits into "9" and an empty string, so there are two parts, and Convert.ToInt32 throws FormatException as it does now. I leave that alone: somebody who typed the separator probably meant to give a month, and guessing would hide the slip. A bare code outside the six, such as "7", does change: it throws today, and from now on it leaves GrupoTarifa unchanged, which is what "7_1" already does. That is consistent with the existing rule for unlisted codes, so I accept it.

The dependency on the regime does not go away. Both forms read limite.Regimen.Id, so the Regimen_Id mapping still has to run first and leave a non-null Regimen on the row. The comment that says so belongs next to the query, and it moves into the helper with it. When no group matches the year and regime at all, the result is null in either form, just as a month without a match gives null today.

Several comments describe the month as a fixed part of the format or say that any value without an underscore throws. Those have to follow the behaviour, both at the mapping, where somebody checks the CSV format, and beside the parsing. One thing still to check is that MesInicioAplicacion is not nullable on the tariff entity. It is probably a plain number, but a null month would sort first on SQL Server and win the bare-code lookup.

A test should seed two groups for one year and regime, inserted with the later month first so that insertion order cannot pass by luck, plus an earlier group under another regime and another year. It should pin that "9" takes the lowest month, that "9_7" takes exactly month 7, and that "9_3" gives null rather than falling back to the earliest group. It should also pin that "7" leaves an existing GrupoTarifa alone, and that an empty value and "9_" still throw.

@@ -4,7 +4,8 @@
  * value to pick a GrupoTarifaRegimenEmpleadosHogar row. The tariff lookup matches on the row's own
  * Anyo and on the Id of the Regimen already set on it, so both have to be assigned before the
  * combined column is processed. The group code in that column only decides whether a lookup
- * happens, because the query is identical for every listed code.
+ * happens, because the query is identical for every listed code. The month may be left out of the
+ * value, and then the lookup takes the tariff group with the lowest MesInicioAplicacion.
  */
 using System;
 using System.Data.Entity;
@@ -39,6 +40,7 @@
                     }),
                 // Mapeo combinado de GrupoTarifaId y MesInicioAplicacion
                 // Formato: "GrupoTarifaId_MesInicioAplicacion" (ej: 1_3 = tarifa 1 con mes 3)
+                // Sin mes (ej: 1) se toma la tarifa con el menor MesInicioAplicacion
                 new CsvColumnMapping<LimiteRegimenEmpleadosHogar>("GrupoTarifaId_MesInicioAplicacion",
                     (limite, o) =>
                     {
@@ -84,53 +86,51 @@
         {
             // El formato es: "GrupoTarifaId_MesInicioAplicacion" (ej: 1_3)
             // Primera parte: GrupoTarifaId normal (1,2,3,9,11,13)
-            // Segunda parte: MesInicioAplicacion
+            // Segunda parte: MesInicioAplicacion (opcional)
             string[] partes = o.ToString().Split('_');
-            // A value without '_' makes partes[1] throw IndexOutOfRangeException. A non-numeric
-            // month makes Convert.ToInt32 throw FormatException.
+            // A blank value has no code to look up, so it still makes partes[1] throw
+            // IndexOutOfRangeException. A non-numeric month, also the empty one in "9_", makes
+            // Convert.ToInt32 throw FormatException.
             string grupoTarifaIdStr = partes[0];
-            int mesInicioAplicacion = Convert.ToInt32(partes[1]);
+            bool sinMes = partes.Length == 1 && !string.IsNullOrWhiteSpace(grupoTarifaIdStr);
+            int? mesInicioAplicacion = sinMes ? (int?)null : Convert.ToInt32(partes[1]);
 
             // Example: with Anyo set, Regimen set to the entity with Id 5, and the value "9_1",
             // the lookup takes the tariff group with that Anyo, Regimen.Id 5 and
-            // MesInicioAplicacion 1. With no such row, GrupoTarifa becomes null. A prefix outside
+            // MesInicioAplicacion 1. The value "9" takes the one of that Anyo and Regimen that
+            // starts earliest. With no such row, GrupoTarifa becomes null. A prefix outside
             // the six codes leaves GrupoTarifa unchanged.
             switch (grupoTarifaIdStr)
             {
                 case "1":
-                    // The query reads limite.Regimen.Id, so the Regimen_Id mapping must already
-                    // have put a non-null Regimen on this row.
-                    limite.GrupoTarifa = context.Set<GrupoTarifaRegimenEmpleadosHogar>()
-                        .FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Id == limite.Regimen.Id 
-                            && x.MesInicioAplicacion == mesInicioAplicacion);
-                    break;
                 case "2":
-                    limite.GrupoTarifa = context.Set<GrupoTarifaRegimenEmpleadosHogar>()
-                        .FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Id == limite.Regimen.Id 
-                            && x.MesInicioAplicacion == mesInicioAplicacion);
-                    break;
                 case "3":
-                    limite.GrupoTarifa = context.Set<GrupoTarifaRegimenEmpleadosHogar>()
-                        .FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Id == limite.Regimen.Id 
-                            && x.MesInicioAplicacion == mesInicioAplicacion);
-                    break;
                 case "9":
-                    limite.GrupoTarifa = context.Set<GrupoTarifaRegimenEmpleadosHogar>()
-                        .FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Id == limite.Regimen.Id 
-                            && x.MesInicioAplicacion == mesInicioAplicacion);
-                    break;
                 case "11":
-                    limite.GrupoTarifa = context.Set<GrupoTarifaRegimenEmpleadosHogar>()
-                        .FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Id == limite.Regimen.Id 
-                            && x.MesInicioAplicacion == mesInicioAplicacion);
-                    break;
                 case "13":
-                    limite.GrupoTarifa = context.Set<GrupoTarifaRegimenEmpleadosHogar>()
-                        .FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Id == limite.Regimen.Id 
-                            && x.MesInicioAplicacion == mesInicioAplicacion);
+                    limite.GrupoTarifa = BuscarGrupoTarifa(limite, mesInicioAplicacion, context);
                     break;
             }
             return limite;
+        }
+
+        /// <summary>
+        /// Finds the tariff group for the row's Anyo and Regimen that starts in the given month, or
+        /// the one that starts earliest when the month is null. Returns null if there is none.
+        /// </summary>
+        GrupoTarifaRegimenEmpleadosHogar BuscarGrupoTarifa<TContext>(LimiteRegimenEmpleadosHogar limite,
+            int? mesInicioAplicacion, TContext context) where TContext : DbContext
+        {
+            // The query reads limite.Regimen.Id, so the Regimen_Id mapping must already
+            // have put a non-null Regimen on this row.
+            IQueryable<GrupoTarifaRegimenEmpleadosHogar> tarifas = context.Set<GrupoTarifaRegimenEmpleadosHogar>()
+                .Where(x => x.Anyo == limite.Anyo && x.Regimen.Id == limite.Regimen.Id);
+
+            if (mesInicioAplicacion == null)
+                return tarifas.OrderBy(x => x.MesInicioAplicacion).FirstOrDefault();
+
+            int mes = mesInicioAplicacion.Value;
+            return tarifas.FirstOrDefault(x => x.MesInicioAplicacion == mes);
         }
 
         protected override System.Linq.Expressions.Expression<Func<LimiteRegimenEmpleadosHogar, object>> Identifier
